The example host exposes undo, redo and zoom only as ribbon buttons; the usual keyboard shortcuts do nothing unless a plug-in registers a command for them. Ctrl+Z, Ctrl+Y and Ctrl with plus or minus should work out of the box, while registered shortcuts still take precedence.

Today OnKeyDown checks only Shortcut2Command. If e.KeyData has an entry, it creates the command and marks the key handled. Otherwise the key simply passes on to the focused control. The ribbon already has "Geri Al", "Yinele", "Yakınlaştır" and "Uzaklaştır", which call Undo, Redo and ZoomBy(2) or ZoomBy(0.5). None of them has a keyboard equivalent, so a user of the plain host has to reach for the mouse to undo a step.

One option is to put built-in entries into Shortcut2Command. That does not fit, because the map holds command types that CreateCommand instantiates, not plain actions. Seeding it would also occupy keys a plug-in might want to register. So I keep a separate fallback that OnKeyDown consults only when the registered map has no match. A plug-in that maps Ctrl+Z to its own command still wins, and what Shortcut2Command does today is unchanged. A switch over Keys values is enough, and it calls the same Undo, Redo and ZoomBy the ribbon buttons use, so both paths behave identically. It returns whether it recognised the key, so OnKeyDown sets Handled only for keys it actually answered.

Some edge cases. Matching is on the full KeyData, so Ctrl+Shift+Z is not undo, and a bare Z still reaches the DrawControl as before. Both the main-row Oemplus/OemMinus keys and the keypad Add/Subtract keys are accepted. When there is no active project or no DrawControl, Undo, Redo and ZoomBy already do nothing, but the key still counts as handled. That is harmless. The comment at the top of OnKeyDown needs to mention the fallback and its lower precedence.

Two examples. Ctrl+Z with an empty Shortcut2Command currently does nothing in the form. Afterwards it runs the active project's HistoryManager.Undo and redraws, and Handled becomes true. Ctrl+Oemplus on a 900 × 490 control currently does nothing. Afterwards it zooms by 2 about (450, 245). A test should check both cases, and also that a registered Ctrl+Z still goes through CreateCommand instead of the built-in undo.

@@ -108,6 +108,24 @@
 			DrawControl.Draw();
 		}
 
+		/// <summary>
+		/// Keys the host answers itself when Shortcut2Command has no entry for them: Ctrl+Z and
+		/// Ctrl+Y undo and redo, Ctrl with plus or minus (main row or keypad) zooms in or out.
+		/// </summary>
+		bool RunBuiltInKey(Keys keys)
+		{
+			switch (keys)
+			{
+				case Keys.Control | Keys.Z: Undo(HostApplication.ActiveProject); return true;
+				case Keys.Control | Keys.Y: Redo(HostApplication.ActiveProject); return true;
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Add: ZoomBy(2); return true;
+				case Keys.Control | Keys.OemMinus:
+				case Keys.Control | Keys.Subtract: ZoomBy(0.5); return true;
+				default: return false;
+			}
+		}
+
 		void ExportKml()
 		{
 			// The export dialog opens only after a file name is confirmed, and both dialogs are
@@ -120,13 +138,16 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			// A registered key creates its command with no ribbon item, and Handled stops the key
-			// from also reaching the focused DrawControl.
+			// A registered key creates its command with no ribbon item; otherwise the host's own
+			// undo, redo and zoom keys apply. Handled stops the key from also reaching the focused
+			// DrawControl.
 			if (Shortcut2Command.TryGetValue(e.KeyData, out var type))
 			{
 				CreateCommand(type, null);
 				e.Handled = true;
 			}
+			else if (RunBuiltInKey(e.KeyData))
+				e.Handled = true;
 			base.OnKeyDown(e);
 		}
 
